The magnet player in the activity spot tests is meant to draw the ball to its cup by rolls that stay clear of the holes and the other cups. Its last roll is not held to that: any step that touches the wanted cup is taken, even when a hole or a wrong cup lies on the way there. The ball can then be lost on a step the player should win, and the test fails with the game at no fault. The last roll should count only if the wanted cup comes first, with cases that pin this down.

The magnet test searches breadth first over magnet positions, one arrow step at a time, and returns the first key of the shortest way to the wanted cup. Its comment promises that each straight roll is clear of the holes and the other cups. The loop keeps that promise only for the rolls it goes on from. The check for the wanted cup stands first and returns at once, and the checks on holes and cups come after it, so the roll that ends the search is never compared with anything in its way.

The tool in use also hides the problem. Gap gives the smallest distance between a roll and a point, which says whether the roll touches a circle but not when. Take a roll from (0, 0) to (1, 0), a wanted cup at (0.6, 0) and a hole at (0.3, 0), each with a reach of 0.1 for the sake of the example. Gap gives 0 for the cup, which is below the reach, so the present code returns the step. It gives 0 for the hole too, but nobody asks. The ball passes the hole before the cup, so the player steers it into the trap it claims to avoid.

The smallest remedy would be to move the checks on holes and other cups above the return. That refuses too much. With the hole at (0.9, 0) instead, the same roll reaches the cup first, and a ball that lands in its cup never gets to the hole; yet a plain touch test would refuse the step. On a crowded board that could lengthen the way or leave none, and the player would then wait out its frames. What matters is the order in which things are met, so I want a measure of how soon rather than how near.

I therefore replace Gap with Meets, which takes the reach as well and returns the fraction of the roll at which the edge of the circle is first crossed, or infinity when it never is. In the example the cup is met at 0.5. The hole at 0.3 is met at 0.2, so the step is refused; the hole at 0.9 is met at 0.8, so the step stands. A local function, Astray, takes the earliest meeting with any hole or any cup other than the wanted one, and the search returns a step only when the wanted cup comes strictly before that. Since infinity is not less than infinity, a roll that touches nothing does not pass for an arrival.

The rolls the search continues from keep their present rule. Anything met within the roll blocks them, and so does brushing the wanted cup within the wider margin, because a ball that grazes the rim is not safely at rest. The margins stay as they are: 0.01 inside the wanted cup for an arrival, 0.01 outside holes and cups for a clearance. A roll that meets a hole before the cup also falls under the blocking rule, so it is neither taken nor searched beyond.

Meets has a few edges to get right. A roll that starts inside a circle meets it at 0. A circle behind the start gives a negative crossing, and one past the end a crossing above 1; both must count as never met, which matches how Gap clamps to the ends of the roll. Every roll has a length as long as the magnet steps are not zero, which the division in Gap already relies on.

The step that is to be missed goes through the same search with a different cup as the wanted one, so it gains the same care: the player then ends in the wrong cup it aims at and not in a hole by chance.

The boards are probably drawn at random, so the full run through the game may seldom show the fault. I want cases on the geometry itself: a circle straight ahead, one off the line, one just past the end but within reach, and ones at the start, behind, beyond and aside. A second pair sets a hole before and after a cup on the same roll and checks that only the first spoils it, which is the distinction the present code cannot make.

@@ -300,14 +300,35 @@
             return place != jug.Cursor ? Arrow(place - jug.Cursor, 0) : Key.E;
         });
 
+        [Theory]
+        [InlineData(0.5, 0.0, 0.4)]
+        [InlineData(0.5, 0.06, 0.42)]
+        [InlineData(1.05, 0.0, 0.95)]
+        [InlineData(0.0, 0.0, 0.0)]
+        [InlineData(-0.5, 0.0, double.PositiveInfinity)]
+        [InlineData(1.5, 0.0, double.PositiveInfinity)]
+        [InlineData(0.5, 0.2, double.PositiveInfinity)]
+        public void ARollMeetsACircleWhereItFirstCrossesItsEdge(double x, double y, double expected) =>
+            Assert.Equal(expected, Meets((0, 0), (1, 0), (x, y), 0.1), 6);
+
+        [Theory]
+        [InlineData(0.3, true)]
+        [InlineData(0.9, false)]
+        public void AHoleSpoilsARollOnlyWhenItLiesBeforeTheCup(double hole, bool spoils) =>
+            Assert.Equal(spoils, Meets((0, 0), (1, 0), (hole, 0), 0.1) < Meets((0, 0), (1, 0), (0.6, 0), 0.1));
+
         [Fact]
         public void AMagnetDrawsTheBallRoundTheHolesIntoTheRightCupAfterAWrongOne() => PlayKnowing<MagnetGame>("activity.science_lab.magnet_materials", (magnet, miss) =>
         {
             if (magnet.Current != MagnetGame.Step.Tap || magnet.Moving) return null;
             // The fewest magnet steps from where the ball rests to its cup, each straight roll
-            // clear of the holes and the other cups.
+            // clear of the holes and the other cups; the last one need only meet its cup before them.
             int cup = (magnet.Good + (miss ? 1 : 0)) % MagnetGame.Answers;
             (double, double) At((int i, int j) c) => (magnet.MagnetX + c.i * MagnetGame.StepX, magnet.MagnetY + c.j * MagnetGame.StepY);
+            // How soon a roll meets a hole or a cup other than the wanted one.
+            double Astray((double, double) a, (double, double) b) => magnet.Holes.Select(h => Meets(a, b, h, MagnetGame.HoleRadius + 0.01))
+                .Concat(magnet.Cups.Where((_, n) => n != cup).Select(c => Meets(a, b, c, magnet.Cup + 0.01)))
+                .DefaultIfEmpty(double.PositiveInfinity).Min();
             var first = new Dictionary<(int, int), Key> { [(0, 0)] = Key.None };
             var queue = new Queue<(int, int)>(new[] { (0, 0) });
             while (queue.Count > 0)
@@ -317,9 +338,10 @@
                 {
                     var (a, b) = (At((i, j)), At((i + di, j + dj)));
                     Key step = (i, j) == (0, 0) ? Arrow(di, dj) : first[(i, j)];
-                    if (Gap(a, b, magnet.Cups[cup]) < magnet.Cup - 0.01) return step;
+                    double astray = Astray(a, b);
+                    if (Meets(a, b, magnet.Cups[cup], magnet.Cup - 0.01) < astray) return step;
                     if (first.ContainsKey((i + di, j + dj)) || b.Item1 < 0 || b.Item1 > 1 || b.Item2 < 0 || b.Item2 > MagnetGame.Depth
-                        || magnet.Holes.Any(h => Gap(a, b, h) < MagnetGame.HoleRadius + 0.01) || magnet.Cups.Any(c => Gap(a, b, c) < magnet.Cup + 0.01)) continue;
+                        || astray <= 1 || Meets(a, b, magnet.Cups[cup], magnet.Cup + 0.01) <= 1) continue;
                     first[(i + di, j + dj)] = step;
                     queue.Enqueue((i + di, j + dj));
                 }
@@ -327,11 +349,15 @@
             return null;
         });
 
-        /// <summary>How near the straight roll from a to b comes to p.</summary>
-        static double Gap((double x, double y) a, (double x, double y) b, (double x, double y) p)
-        {
-            double dx = b.x - a.x, dy = b.y - a.y, t = Math.Clamp(((p.x - a.x) * dx + (p.y - a.y) * dy) / (dx * dx + dy * dy), 0, 1);
-            return Math.Sqrt(Math.Pow(a.x + t * dx - p.x, 2) + Math.Pow(a.y + t * dy - p.y, 2));
+        /// <summary>How far along the straight roll from a to b (0 to 1) it first comes within reach of p; infinity when it never does.</summary>
+        static double Meets((double x, double y) a, (double x, double y) b, (double x, double y) p, double reach)
+        {
+            double dx = b.x - a.x, dy = b.y - a.y, px = a.x - p.x, py = a.y - p.y;
+            double square = dx * dx + dy * dy, along = px * dx + py * dy, outside = px * px + py * py - reach * reach;
+            if (outside <= 0) return 0;
+            double root = along * along - square * outside;
+            double at = root < 0 ? -1 : (-along - Math.Sqrt(root)) / square;
+            return at >= 0 && at <= 1 ? at : double.PositiveInfinity;
         }
 
         [Fact]
